Leaving layer control, support editing or stage editing, or finishing or stopping a print, always drops the user into plain model mode, even if they were working in the shaded edge or point view. These should return to the modeling view used last, with the mode button matching.

Preview slicing has a related problem. Asking for a second preview while one is showing, or choosing another view before slicing ends, leaves the screen on the slice overlay. A successful preview should go back to where it started, or keep the view chosen meanwhile. Failed slicing should still go to modeling.

The manager has one memory of the past, m_PrevDrawMode, and the DrawMode setter overwrites it on every assignment, even when the value does not change. That suits the second argument of OnModeChange, which should be the mode held just before. It does not suit CMD_MODEL_SLICE_END, which reads the same field as the place to go back to. The two meanings are sure to agree only if no further assignment happens between entering the overlay and the end of a preview.

The editors and printing do not use a memory at all. The false branches of CMD_VIEW_LAYER_CONTROL, CMD_MANUAL_SUPPORT_EDITOR_UPDATE and CMD_STAGE_EDITOR_UPDATE assign DRAW_MODE_MODEL outright, and so do CMD_COMM_PRINTING_COMPLETED and CMD_COMM_PRINTING_STOPPED. Someone who works in DRAW_MODE_SHADED_EDGE, opens the support editor and closes it again ends up in DRAW_MODE_MODEL and has to pick the edge view a second time.

The slicing fault is easiest to see with values. Take DRAW_MODE_SHADED_EDGE and one preview CMD_SLICE_GCODE: the mode becomes DRAW_MODE_SLICE_MODEL_OVERLAY and m_PrevDrawMode holds the edge mode. A second preview request first assigns the overlay to itself, so m_PrevDrawMode becomes the overlay too. When slicing ends, the assignment from m_PrevDrawMode puts the overlay back, and the switch that follows has no case for it, so the mode button is not touched either. What I want is the edge mode and the edge button after the end, however many requests came in between.

The other example is a view picked while slicing runs. From DRAW_MODE_MODEL a preview enters the overlay, then CMD_VIEW_SHADED_POINT makes the mode DRAW_MODE_SHADED_POINT and leaves m_PrevDrawMode at the overlay. The end of slicing then pulls the user out of the point view and back to the overlay. With the new rule the mode is no longer the overlay when slicing ends, so the point view stays and its button is shown.

My first thought is to record a return mode only when a temporary mode is entered, in one slot shared by everything. That breaks when they nest. If a preview starts from DRAW_MODE_SUPPORT_EDIT, the end of slicing has to go back to the support editor, as it does today, while closing the editor later has to go back to a modeling view. One slot cannot hold both answers, and a full stack is more than two questions need.

So I keep two separate memories beside m_PrevDrawMode. One is the mode from which the overlay was entered, taken only when the previous mode is not already the overlay. The other is the last modeling view, updated whenever the new mode is one. Both are maintained in the setter before OnModeChange fires, so direct assignments from elsewhere in the program are tracked in the same way as commands, and a listener that changes the mode again works on up-to-date values. m_PrevDrawMode keeps its exact meaning for listeners.

For the editors and printing I choose the last modeling view rather than the literal prior mode. If a print starts from DRAW_MODE_SLICE, the present code goes to model mode afterwards, not to the slice view, and sending the user to slices that may be stale by then would be a new behaviour I do not want. The modeling views are model, all, edge and point, the same four for which the refresh already shows the manipulator and allows picking. A user who only ever used model mode still lands in model mode, because both memories start there.

That shared list is also why I rewrite _UpdateToolStripState. It repeats the same three statements in every case, with only the boolean differing, and its true cases are exactly the modeling views. If the return rule had its own list, the two could drift apart and an editor could close into a view without a manipulator. Now one predicate decides both. The six blocking modes stay named explicitly, and any mode that is in neither group, such as DRAW_MODE_STAGE_EDIT, still leaves the control untouched.

CMD_VIEW_SLICING keeps its pair of assignments. Going through DRAW_MODE_SLICE first means the overlay is entered from the slice mode, so the end of slicing still restores DRAW_MODE_SLICE, and listeners see the same two notifications. The self-assignment in CMD_SLICE_GCODE also stays: it no longer endangers the return mode, and removing it would take a notification and a toolbar refresh away from listeners for no gain. At the end of slicing I always assign DrawMode, even when the value is unchanged, so that notification also still arrives.

The mode button needs care with threads. UpdateToolStripState queues its work with BeginInvoke when the context control belongs to another thread, and printing notifications probably arrive on such a thread. Calling UpdateIcon directly from the printing cases would bypass that. I move the thread decision into a small helper that takes an Action and use it for both the refresh and the button. The button is therefore set after the refresh in either case, and it reads the mode when it runs, so a queued update does not show an outdated choice. Without a control as context it still runs at once.

For the end of slicing this means the button update is queued when the event comes from a foreign thread, where the present code calls it straight away. On the UI thread the order is unchanged: refresh first, then button. Closing an editor or finishing a print newly sets the mode button as well, which matters after a print started from the slice view, where nothing in those cases touches it today. DRAW_MODE_ALL has no button of its own, so it leaves the icon alone, as the present switch does.

A failed or interrupted slice keeps its route through CMD_VIEW_MODELING. The comment there says the user is deliberately sent back to the main view when model loading stops the slicing, so I leave it, and that assignment naturally makes model mode the remembered view. Successful results for other slice targets still return before any mode is restored, so a successful slice for a print does not disturb print mode.

RuntimeCollectData saves and loads this object as HyModeManager.data. I mark the two new fields NonSerialized so that field-based serialization leaves them out, and I leave the existing fields with their names and meaning. Whether that helper honours the attribute still has to be checked. Hy3DControl compares DrawMode with DRAW_MODE_MODEL, and I should also check that no sender of an editor's off command counts on plain model mode immediately afterwards.

A test should cover edge view to support edit and back, the same for layer control, stage edit, print completed and print stopped, and a print started from the slice view after working in the point view, which should end in the point view. For slicing it should pin two preview requests followed by one end, a view chosen midway, CMD_VIEW_SLICING followed by a preview request ending in DRAW_MODE_SLICE, and a preview started from the support editor returning to it. It should also assert that OnModeChange still receives the immediately preceding mode each time.

@@ -6,6 +6,11 @@
  * m_PrevDrawMode, raises OnModeChange, and refreshes the manipulator, picking and toolbar through
  * UpdateToolStripState. That refresh does nothing until SetContext has been given the Hy3DControl,
  * because _UpdateToolStripState returns early without one.
+ *
+ * The slice overlay, the editors and printing are temporary modes. Two return modes are tracked for
+ * them apart from m_PrevDrawMode: the mode the slice overlay was entered from, restored when a
+ * preview slice ends, and the modeling view used last, restored when an editor closes or a print
+ * completes or stops.
  */
 using System;
 using Cubicreator.Engine3D;
@@ -29,10 +34,22 @@
         private static HyModeManager m_Instnace = null;
         private Hy3DDrawMode m_DrawMode;
         /// <summary>
-        /// Holds the mode DrawMode had just before its last assignment; CMD_MODEL_SLICE_END
-        /// restores it.
+        /// Holds the mode DrawMode had just before its last assignment; OnModeChange listeners
+        /// receive it. It is not a return target, see the two fields below.
         /// </summary>
         private Hy3DDrawMode m_PrevDrawMode;
+        /// <summary>
+        /// The mode from which the slice overlay was entered; CMD_MODEL_SLICE_END restores it when
+        /// the overlay is still shown. Kept out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private Hy3DDrawMode m_SliceReturnMode;
+        /// <summary>
+        /// The modeling view used last; leaving an editor or print mode goes back to it. Kept out
+        /// of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private Hy3DDrawMode m_ModelingViewMode;
         /// <summary>
         /// Read both as a Control for thread marshaling and as a Hy3DControl for the toolbar
         /// refresh, so both casts must succeed for a full refresh.
@@ -46,12 +63,14 @@
         public HyEventModeChange OnModeChange = null;
 
         /// <summary>
-        /// Both modes start as model mode, so a restore before any change lands in model mode.
+        /// All modes start as model mode, so a restore before any change lands in model mode.
         /// </summary>
         private HyModeManager()
         {
             m_PrevDrawMode = Hy3DDrawMode.DRAW_MODE_MODEL;
             m_DrawMode = Hy3DDrawMode.DRAW_MODE_MODEL;
+            m_SliceReturnMode = Hy3DDrawMode.DRAW_MODE_MODEL;
+            m_ModelingViewMode = Hy3DDrawMode.DRAW_MODE_MODEL;
         }
 
         /// <summary>
@@ -98,6 +117,10 @@
                 // the same mode makes the previous and current modes equal.
                 m_PrevDrawMode = m_DrawMode;
                 m_DrawMode = value;
+
+                // Done before the event, so a listener that changes the mode again finds the return
+                // modes up to date.
+                TrackReturnModes(m_PrevDrawMode, m_DrawMode);
 
                 if (OnModeChange != null)
                 {
@@ -146,6 +169,95 @@
 
             oCtrl3D.ModelPickable = true;
         }
+        /// <summary>
+        /// Returns true for the views in which the user works on the models themselves. These show
+        /// the manipulator, allow picking, and are the ones editors and printing return to.
+        /// </summary>
+        private static bool IsModelingView(Hy3DDrawMode eMode)
+        {
+            switch (eMode)
+            {
+                case Hy3DDrawMode.DRAW_MODE_MODEL:
+                case Hy3DDrawMode.DRAW_MODE_ALL:
+                case Hy3DDrawMode.DRAW_MODE_SHADED_EDGE:
+                case Hy3DDrawMode.DRAW_MODE_SHADED_POINT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called for every DrawMode assignment to keep both return modes current.
+        /// </summary>
+        private void TrackReturnModes(Hy3DDrawMode ePrevMode, Hy3DDrawMode eNewMode)
+        {
+            // Assigning the overlay while it is already shown, as a repeated preview request does,
+            // must not replace the starting mode with the overlay itself.
+            if (eNewMode == Hy3DDrawMode.DRAW_MODE_SLICE_MODEL_OVERLAY &&
+                ePrevMode != Hy3DDrawMode.DRAW_MODE_SLICE_MODEL_OVERLAY)
+            {
+                m_SliceReturnMode = ePrevMode;
+            }
+
+            if (IsModelingView(eNewMode))
+            {
+                m_ModelingViewMode = eNewMode;
+            }
+        }
+
+        /// <summary>
+        /// Leaves an editor or print mode for the modeling view used last. Slice views are never
+        /// the target, even when the editor or the print was started from one.
+        /// </summary>
+        private void ReturnToModelingView()
+        {
+            DrawMode = m_ModelingViewMode;
+            RunOnContextThread(UpdateModeIcon);
+        }
+
+        /// <summary>
+        /// Ends a preview slice. The starting mode is restored only while the overlay is still
+        /// shown; a mode chosen during slicing is kept.
+        /// </summary>
+        private void ReturnFromSlicing()
+        {
+            Hy3DDrawMode eTarget = DrawMode;
+
+            if (eTarget == Hy3DDrawMode.DRAW_MODE_SLICE_MODEL_OVERLAY)
+            {
+                eTarget = m_SliceReturnMode;
+            }
+
+            // Assigned even when nothing changes, so listeners and the toolbar are always refreshed
+            // at the end of slicing.
+            DrawMode = eTarget;
+            RunOnContextThread(UpdateModeIcon);
+        }
+
+        /// <summary>
+        /// Shows the mode button of the current mode. Only these four modes have one; any other
+        /// mode keeps the current icon.
+        /// </summary>
+        private void UpdateModeIcon()
+        {
+            switch (DrawMode)
+            {
+                case Hy3DDrawMode.DRAW_MODE_MODEL:
+                    HyToolBarManager.GetInstance().UpdateIcon(HyButtonAction.MODE_MODELING);
+                    break;
+                case Hy3DDrawMode.DRAW_MODE_SHADED_EDGE:
+                    HyToolBarManager.GetInstance().UpdateIcon(HyButtonAction.MODE_EDGE);
+                    break;
+                case Hy3DDrawMode.DRAW_MODE_SHADED_POINT:
+                    HyToolBarManager.GetInstance().UpdateIcon(HyButtonAction.MODE_POINT);
+                    break;
+                case Hy3DDrawMode.DRAW_MODE_SLICE:
+                    HyToolBarManager.GetInstance().UpdateIcon(HyButtonAction.MODE_SLICE);
+                    break;
+            }
+        }
+
         public void UpdateMode(Object sender, HyCommandType eCommand, object[] arrArgs)
         {
             // The sender is expected to be the 3D control, since oCtrl3D is dereferenced by
@@ -223,9 +335,9 @@
                     }
                     break;
                 case HyCommandType.CMD_VIEW_SLICING:
-                    // The two assignments leave m_PrevDrawMode at DRAW_MODE_SLICE and DrawMode at
-                    // DRAW_MODE_SLICE_MODEL_OVERLAY, so a later CMD_MODEL_SLICE_END restores
-                    // DRAW_MODE_SLICE; each assignment raises OnModeChange.
+                    // Going through DRAW_MODE_SLICE makes it the mode the overlay is entered from,
+                    // so a later CMD_MODEL_SLICE_END restores DRAW_MODE_SLICE; each assignment
+                    // raises OnModeChange.
                     if (DrawMode != Hy3DDrawMode.DRAW_MODE_SLICE)
                     {
                         DrawMode = Hy3DDrawMode.DRAW_MODE_SLICE;
@@ -264,31 +376,9 @@
                         {
                             return;
                         }
-                        // Restores the mode saved before slicing. For example, after a preview
-                        // CMD_SLICE_GCODE started in model mode, the saved mode is model, so the
+                        // For example, after a preview CMD_SLICE_GCODE started in model mode, the
                         // view returns to model mode and shows the modeling icon.
-                        DrawMode = m_PrevDrawMode;
-                        // Only these four modes update the mode button here; any other restored
-                        // mode keeps its current icon at this point.
-                        switch (DrawMode)
-                        {
-                            case Hy3DDrawMode.DRAW_MODE_MODEL:
-                                // Update mode button
-                                HyToolBarManager.GetInstance().UpdateIcon(HyButtonAction.MODE_MODELING);
-                                break;
-                            case Hy3DDrawMode.DRAW_MODE_SHADED_EDGE:
-                                // Update mode button
-                                HyToolBarManager.GetInstance().UpdateIcon(HyButtonAction.MODE_EDGE);
-                                break;
-                            case Hy3DDrawMode.DRAW_MODE_SHADED_POINT:
-                                // Update mode button
-                                HyToolBarManager.GetInstance().UpdateIcon(HyButtonAction.MODE_POINT);
-                                break;
-                            case Hy3DDrawMode.DRAW_MODE_SLICE:
-                                // Update mode button
-                                HyToolBarManager.GetInstance().UpdateIcon(HyButtonAction.MODE_SLICE);
-                                break;
-                        }
+                        ReturnFromSlicing();
                     }
                     else
                     {
@@ -310,7 +400,7 @@
                     }
                     else
                     {
-                        DrawMode = Hy3DDrawMode.DRAW_MODE_MODEL;
+                        ReturnToModelingView();
                         HyLayerControlManager.GetInstance().StopLayerControl(oCtrl3D);
                     }
                     break;
@@ -333,9 +423,10 @@
                     if (strTarget == HySliceManager.SLICE_WORK_TARGET_PREVIEW)
                     {
                         // The first assignment keeps the mode but raises OnModeChange with equal
-                        // previous and new modes and refreshes the toolbar. The second stores the
-                        // current mode as the previous one, for example DRAW_MODE_SHADED_EDGE,
-                        // which CMD_MODEL_SLICE_END later restores.
+                        // previous and new modes and refreshes the toolbar. The second enters the
+                        // overlay; the mode it is entered from, for example DRAW_MODE_SHADED_EDGE,
+                        // is what CMD_MODEL_SLICE_END later restores. A repeated request while the
+                        // overlay is shown keeps the mode remembered by the first one.
                         DrawMode = m_DrawMode;
                         DrawMode = Hy3DDrawMode.DRAW_MODE_SLICE_MODEL_OVERLAY;
                     }
@@ -349,12 +440,12 @@
                     DrawMode = Hy3DDrawMode.DRAW_MODE_PRINT;
                     break;
                 case HyCommandType.CMD_COMM_PRINTING_COMPLETED:
-                    // Completion and stop both return to model mode, not to the mode used before
-                    // printing.
-                    DrawMode = Hy3DDrawMode.DRAW_MODE_MODEL;
+                    // Completion and stop both return to the modeling view used last, also when
+                    // the print was started from a slice view.
+                    ReturnToModelingView();
                     break;
                 case HyCommandType.CMD_COMM_PRINTING_STOPPED:
-                    DrawMode = Hy3DDrawMode.DRAW_MODE_MODEL;
+                    ReturnToModelingView();
                     break;
                 case HyCommandType.CMD_GL_VIEW_CENTER:
                     // View-direction commands only update the matching toolbar icon here.
@@ -385,7 +476,8 @@
                     break;
                 case HyCommandType.CMD_MANUAL_SUPPORT_EDITOR_UPDATE:
                     // With true, support-edit mode is entered before the manual support editor
-                    // starts; with false, model mode is restored before the editor stops.
+                    // starts; with false, the last modeling view is restored before the editor
+                    // stops.
                     bool bSupportEditMode = (bool)arrArgs[0];
                     if (bSupportEditMode)
                     {
@@ -394,14 +486,14 @@
                     }
                     else
                     {
-                        DrawMode = Hy3DDrawMode.DRAW_MODE_MODEL;
+                        ReturnToModelingView();
                         HySupportManager.GetInstance().StopManualSupportEditor(oCtrl3D);
                     }
                     break;
                 case HyCommandType.CMD_STAGE_EDITOR_UPDATE:
-                    // Stage editing only changes the mode. _UpdateToolStripState has no case for
-                    // DRAW_MODE_STAGE_EDIT, so the manipulator and picking keep their earlier
-                    // settings.
+                    // Entering stage editing only changes the mode. _UpdateToolStripState has no
+                    // case for DRAW_MODE_STAGE_EDIT, so the manipulator and picking keep their
+                    // earlier settings. Leaving it restores the last modeling view.
                     bool bStageEdit = (bool)arrArgs[0];
                     if (bStageEdit)
                     {
@@ -409,7 +501,7 @@
                     }
                     else
                     {
-                        DrawMode = Hy3DDrawMode.DRAW_MODE_MODEL;
+                        ReturnToModelingView();
                     }
                     break;
                 case HyCommandType.CMD_CAMERA_MOVE:
@@ -429,18 +521,23 @@
 
         public void UpdateToolStripState()
         {
-            // If the context is a control owned by another thread, the refresh is queued with
+            RunOnContextThread(_UpdateToolStripState);
+        }
+
+        private void RunOnContextThread(Action oAction)
+        {
+            // If the context is a control owned by another thread, the action is queued with
             // BeginInvoke and runs later on that control's UI thread. Otherwise, including a null
             // or non-control context, it runs at once on the calling thread.
             Control oControl = m_Context as Control;
 
             if (oControl != null && oControl.InvokeRequired)
             {
-                oControl.BeginInvoke(new Action(_UpdateToolStripState));
+                oControl.BeginInvoke(oAction);
             }
             else
             {
-                _UpdateToolStripState();
+                oAction();
             }
         }
 
@@ -452,50 +549,29 @@
             if (oCtrl3D == null)
                 return;
 
-            // Layer control, support edit, orient-on-surface, slice and print modes hide the
-            // manipulator and block picking; model, all, edge and point modes show it and allow
-            // picking. Modes with no case, such as stage edit, change nothing.
-            switch (DrawMode)
+            Hy3DDrawMode eMode = DrawMode;
+            bool bModelingView = IsModelingView(eMode);
+
+            // The modes listed here hide the manipulator and block picking; the modeling views show
+            // it and allow picking. Any other mode, such as stage edit, changes nothing.
+            switch (eMode)
             {
                 case Hy3DDrawMode.DRAW_MODE_LAYER_CONTROL:
-                    HyToolBarManager.GetInstance().UpdateIconByDrawMode(DrawMode);
-                    oCtrl3D.Manipulator.ModeVisible = false;
-                    oCtrl3D.ModelPickable = false;
-                    break;
                 case Hy3DDrawMode.DRAW_MODE_SUPPORT_EDIT:
-                    HyToolBarManager.GetInstance().UpdateIconByDrawMode(DrawMode);
-                    oCtrl3D.Manipulator.ModeVisible = false;
-                    oCtrl3D.ModelPickable = false;
-                    break;
                 case Hy3DDrawMode.DRAW_MODE_ORIENT_ON_SURFACE:
-                    HyToolBarManager.GetInstance().UpdateIconByDrawMode(DrawMode);
-                    oCtrl3D.Manipulator.ModeVisible = false;
-                    oCtrl3D.ModelPickable = false;
-                    break;
-                case Hy3DDrawMode.DRAW_MODE_MODEL:
-                case Hy3DDrawMode.DRAW_MODE_ALL:
-                    HyToolBarManager.GetInstance().UpdateIconByDrawMode(DrawMode);
-                    oCtrl3D.Manipulator.ModeVisible = true;
-                    oCtrl3D.ModelPickable = true;
-                    break;
-                case Hy3DDrawMode.DRAW_MODE_SHADED_EDGE:
-                case Hy3DDrawMode.DRAW_MODE_SHADED_POINT:
-                    HyToolBarManager.GetInstance().UpdateIconByDrawMode(DrawMode);
-                    oCtrl3D.Manipulator.ModeVisible = true;
-                    oCtrl3D.ModelPickable = true;
-                    break;
                 case Hy3DDrawMode.DRAW_MODE_SLICE:
                 case Hy3DDrawMode.DRAW_MODE_SLICE_MODEL_OVERLAY:
-                    HyToolBarManager.GetInstance().UpdateIconByDrawMode(DrawMode);
-                    oCtrl3D.Manipulator.ModeVisible = false;
-                    oCtrl3D.ModelPickable = false;
-                    break;
                 case Hy3DDrawMode.DRAW_MODE_PRINT:
-                    HyToolBarManager.GetInstance().UpdateIconByDrawMode(DrawMode);
-                    oCtrl3D.Manipulator.ModeVisible = false;
-                    oCtrl3D.ModelPickable = false;
-                    break;
-            }
+                    break;
+                default:
+                    if (!bModelingView)
+                        return;
+                    break;
+            }
+
+            HyToolBarManager.GetInstance().UpdateIconByDrawMode(eMode);
+            oCtrl3D.Manipulator.ModeVisible = bModelingView;
+            oCtrl3D.ModelPickable = bModelingView;
         }
     }
 }
